The batch-demolish feature switches itself off for the rest of the session after ten per-frame failures in a row. Ten frames is a fraction of a second. A short burst of errors, for example while a planet is loading and the factory data is briefly missing, therefore disables the filter window until the game restarts.

The feature should instead pause after a failure streak, try again later, and only give up for good after repeated streaks. This behaviour should be controllable from the config file. With it turned off, the current behaviour is kept: one streak stops the feature permanently.

Today `Tick` bails out when `_sleep` or `_unloaded` is set and otherwise calls `FilterWindow.TickStatic()`. A success zeroes `_tickFails`. Each exception increments the counter, and when it reaches exactly 10, `_unloaded` becomes true and the warning "已自动停用" is logged. Nothing ever clears `_unloaded`. One streak of ten consecutive bad frames is therefore a session-long shutdown. At normal frame rates that streak lasts well under a second.

The likely cause of such streaks matters here. The window's per-frame update probably reads the current planet's factory and entity tables. Those are exactly the kind of state that is briefly null or half-built during scene or planet transitions. A transient condition like that is indistinguishable, by count alone, from a real persistent bug. The counter treats both the same and permanently kills a feature that would have worked fine a second later.

I want to keep the protective intent: a truly broken tick must not throw every frame forever and must not flood the log. I also want transient trouble to heal by itself. So the shutdown becomes a suspension with a growing pause, and only after several suspensions does it become permanent.

I considered counting frames for the pause, since `Tick` is called once per frame. That ties the pause to frame rate, and frame rate varies widely here: the turbo budget alone can drop it to around 20. Wall-clock time from `Time.realtimeSinceStartup` is steadier. `UnityEngine` is already imported. I also considered raising the threshold from 10 to something larger. That only moves the cliff and still never recovers, so I reject it.

The schedule works like this. The first streak pauses for 10 seconds, and each later streak doubles the pause, capped at 300 seconds. At most 5 such retries are allowed. When a sixth streak arrives with `_restarts` already at 5, the old path runs: `_unloaded` is set and the existing "已自动停用" warning is logged. So the pauses go 10, 20, 40, 80, 160 seconds, and then the feature stops for good. The 300-second cap only matters if someone raises the retry limit later, but it keeps the doubling bounded.

A retry counter that only ever grows would eventually doom a feature that fails, say, once an hour. So a run of successes resets the budget. After a retry, once 60 seconds pass with no exception at all, `_restarts` returns to 0 and the pause returns to 10 seconds. Any exception during that window, even a single one that does not complete a streak, restarts the 60-second clock. That clock only runs while `_restarts` is above zero, so a session that never fails pays nothing for it. It also never touches `Time`, which keeps the common path as cheap as before.

The decision logic lives in a separate private helper called from the catch block. That keeps `Tick` readable. The helper resets `_tickFails` to 0 itself. Because of that, the `==` comparison still fires exactly once per streak: after a resume, the counter starts clean and must climb back to the limit. The ten-failure threshold moves into a named constant with the same value, 10.

While suspended, `Tick` simply returns until `_resumeAt` has passed. On the first frame after that, it clears the suspension, starts the health clock and logs a short info line saying which attempt this is. Each suspension logs one warning that includes the exception. The log therefore carries at most six exception dumps per bad period, still bounded as the original comment required.

The behaviour needs to be switchable, because some players would rather have the old fail-fast semantics. `Init` binds one more bool in the same "筛选删除/FilterDemolish" section, default true, stored next to the other entries on `FdPlugin`. When it is false, the helper takes the permanent branch on the first streak, which is today's behaviour exactly. If the entry were ever still null, recovery counts as enabled, matching how `UseTurbo` in the window treats a null entry. `Init` always runs before `Tick`, so this is only a fallback. Adding a new config key does not disturb existing config files; BepInEx simply writes the new entry.

Callers are unaffected in shape. The plugin only schedules `Tick` when `Asleep` is false, and the test asserts `Asleep` is false. Neither `Asleep` nor `_sleep` changes. `Tick` keeps its signature, and `FdPlugin`'s existing entries keep their names and defaults. The header comment currently says `Tick` does nothing "after it has shut itself down", and the catch comment describes the one-shot unload. Both become incomplete, so I rewrite them to describe the pause-and-retry cycle.

A worked case. Suppose `TickStatic` throws on 12 consecutive frames while a planet loads, then succeeds. Today the tenth throw sets `_unloaded`, and frames 11 onward and every later frame do nothing. With the new lines, the tenth throw suspends for 10 seconds with `_restarts` at 1. The eleventh and twelfth frames land inside the pause and return early. After 10 seconds the tick runs again and succeeds, and after 60 clean seconds `_restarts` returns to 0. Now suppose the tick is permanently broken. It is suspended five times across about 310 seconds of pauses plus five ten-frame streaks, and the sixth streak ends in the permanent stop with the original message.

A test should pin down several things with a stub that throws on demand. Nine failures followed by a success must not suspend. The tenth consecutive failure must suspend rather than unload when recovery is enabled, and must unload immediately when it is disabled. The sixth streak must unload. Pauses must double from 10 and respect the cap. A clean 60-second run after a retry must reset the counter, and a single exception inside that window must restart the clock. These need control over `Time`, so they probably belong in play-mode tests rather than the plain unit project.

@@ -2,8 +2,9 @@
  * Binds the batch-demolish settings into the shared config file and calls the filter window's
  * per-frame update, wrapping it so repeated exceptions cannot spam the log. Init must run before
  * Tick: it decides once whether to sleep, by looking for another loaded plugin with the key below,
- * and it fills FdPlugin's config entries. Tick then does nothing while asleep or after it has shut
- * itself down.
+ * and it fills FdPlugin's config entries. Tick then does nothing while asleep, while it is paused
+ * after a streak of exceptions (it retries later with a growing pause, if the config allows), or
+ * after it has shut itself down for good.
  */
 using System;
 using BepInEx.Configuration;
@@ -23,6 +24,19 @@
         private static bool _sleep;
         private static int _tickFails;
         private static bool _unloaded;
+
+        // 连续异常 → 暂停重试：10 秒起步，每次翻倍，封顶 300 秒，最多 5 次；之后才永久停用。
+        private const int FailLimit = 10;
+        private const float FirstCooldownSec = 10f;
+        private const float MaxCooldownSec = 300f;
+        private const int MaxRestarts = 5;
+        // 重试后连续这么久无异常，重试计数清零。
+        private const float HealthySec = 60f;
+        private static bool _suspended;
+        private static float _resumeAt;
+        private static float _nextCooldown = FirstCooldownSec;
+        private static int _restarts;
+        private static float _healthySince = -1f;
 
         internal static bool Asleep { get { return _sleep; } }
 
@@ -49,6 +63,8 @@
                 "极速模式下每帧允许用于拆除的毫秒数。45≈帧率降到20；追求极限可调到100+（接近幻灯片，但最快）。");
             FdPlugin.CfgTurboBatch = cfg.Bind("筛选删除/FilterDemolish", "极速单帧上限", 4000,
                 "极速模式下每帧最多拆的建筑数（安全上限，真正限速看极速时间预算）。");
+            FdPlugin.CfgAutoRecover = cfg.Bind("筛选删除/FilterDemolish", "异常自动恢复", true,
+                "每帧驱动连续 10 次异常时先暂停再重试（10 秒起，每次翻倍，最多 300 秒、5 次），而不是直接停用到重启游戏。关闭后一次连续异常即永久停用。");
 
             if (_sleep)
                 BlueprintOffsetPlugin.LogToolbox("[筛选删除] 检测到独立版 FilterDemolish 已安装，工具箱内置功能自动休眠（二者留一即可）。");
@@ -57,18 +73,53 @@
         internal static void Tick()
         {
             if (_sleep || _unloaded) return;
-            try { FilterWindow.TickStatic(); _tickFails = 0; }
+            if (_suspended)
+            {
+                if (Time.realtimeSinceStartup < _resumeAt) return;
+                _suspended = false;
+                _healthySince = Time.realtimeSinceStartup;
+                BlueprintOffsetPlugin.LogToolbox("[筛选删除] 暂停结束，尝试恢复每帧驱动（第 " + _restarts + "/" + MaxRestarts + " 次）。");
+            }
+            try
+            {
+                FilterWindow.TickStatic();
+                _tickFails = 0;
+                if (_restarts > 0 && _healthySince >= 0f
+                    && Time.realtimeSinceStartup - _healthySince >= HealthySec)
+                {
+                    _restarts = 0;
+                    _nextCooldown = FirstCooldownSec;
+                    _healthySince = -1f;
+                    BlueprintOffsetPlugin.LogToolbox("[筛选删除] 每帧驱动已稳定运行，异常重试计数清零。");
+                }
+            }
             catch (Exception ex)
             {
-                // A successful tick resets the count to zero, so only ten failures in a row trip
-                // this. The first nine are swallowed silently. Using == means the warning is
-                // logged exactly once, and _unloaded then stops every later tick.
-                if (++_tickFails == 10)
-                {
-                    _unloaded = true;
-                    BlueprintOffsetPlugin.LogToolboxWarning("[筛选删除] 插件每帧驱动连续异常，已自动停用：" + ex);
-                }
+                // A successful tick resets the count to zero, so only FailLimit failures in a row
+                // trip this; the ones before are swallowed silently. Suspend zeroes the count, so
+                // == fires once per streak. Any failure after a retry restarts the health clock.
+                if (_restarts > 0) _healthySince = Time.realtimeSinceStartup;
+                if (++_tickFails == FailLimit) Suspend(ex);
             }
+        }
+
+        // 一次连续异常：允许恢复且还有重试次数则暂停，否则永久停用（_unloaded）。
+        private static void Suspend(Exception ex)
+        {
+            _tickFails = 0;
+            bool recover = FdPlugin.CfgAutoRecover == null || FdPlugin.CfgAutoRecover.Value;
+            if (!recover || _restarts >= MaxRestarts)
+            {
+                _unloaded = true;
+                BlueprintOffsetPlugin.LogToolboxWarning("[筛选删除] 插件每帧驱动连续异常，已自动停用：" + ex);
+                return;
+            }
+            _restarts++;
+            _suspended = true;
+            _resumeAt = Time.realtimeSinceStartup + _nextCooldown;
+            BlueprintOffsetPlugin.LogToolboxWarning("[筛选删除] 插件每帧驱动连续异常，暂停 " + _nextCooldown.ToString("0")
+                + " 秒后重试（" + _restarts + "/" + MaxRestarts + "）：" + ex);
+            _nextCooldown = Math.Min(_nextCooldown * 2f, MaxCooldownSec);
         }
     }
 
@@ -85,6 +136,7 @@
         internal static ConfigEntry<bool> CfgTurbo;
         internal static ConfigEntry<float> CfgTurboBudget;
         internal static ConfigEntry<int> CfgTurboBatch;
+        internal static ConfigEntry<bool> CfgAutoRecover;
 
         internal static void Info(string msg)
         {
